When a conversation test fails today, all it reports is that something expected to be true was false. It does not say which line or question page was on screen, and it hides any errors logged up to that point, so the cause has to be hunted down by hand. A failed conversation step should state what was expected, what the box showed and what had been logged. The suite should also pin down a few unproven points: a question page waits for a choice, a box with nothing to say stays closed, and the trader's hidden question stays hidden until the noticeboard event.

The conversation tests are built on two helpers, Says and Offers, that each wait up to 10 frames, take one more step and hand back a bool. Every call is wrapped in Assert.True, so by the time xUnit sees the result, everything the helper knew has shrunk to true or false. The text that was actually on screen is gone, although Line can read it in one call and the question texts are already being joined inside Offers.

The second half of the problem is order. Each test collects errors through Framework.Errors and looks at that list only in its last assertion. If the box throws while opening a conversation, the line never appears, Assert.True fails first, and the check on errors is never reached. The one piece of information that probably explains the failure is the one that is not printed.

Take the first talk with Tatenen and suppose the box wrongly plays the second entry. Under the present lines, Says("Tatenen: Welcome to the camp.") returns false and the failure says only that true was expected. Under the new lines the failure reads: Expected "Tatenen: Welcome to the camp." within 10 frames, but the box shows "Tatenen: Back again?". That alone points at the record of who was met rather than at the fonts or the timing.

A page gives the same gain. If the poster question were missing after the noticeboard, Offers would compare "1: What do you sell?|2: Bye." with the three expected questions and return false. The new message holds both joined pages, so a missing question, a wrong number and a wrong order can be told apart at a glance.

I put the waiting and the report into one helper, WaitFor, which takes a description and a condition. Says, Offers and a new Closes all go through it, so the limit of 10 frames lives in one place and the messages share one shape. The report is put together only when the wait has run out, because reading the fonts after a conversation has closed is something the passing path has no need to do.

The other way would be to keep the bool results and pass a message at each Assert.True. That repeats the same argument at every call and is easily forgotten in the next test. Since a conversation step that does not happen is always a failure here, it is simpler for Says and Offers to assert by themselves and return nothing. Both are private to the class, so only the calls in these tests need to follow.

For the logged errors, the helpers need the list that each test now holds in a local. Passing it through every call would clutter what ought to read like a conversation, so I make it a static field that each test assigns before anything else. xUnit runs the tests of one class one after another, so they do not overwrite each other's list. The Micah test has to assign the field as well; a local of the same name would hide it and leave an older test's list behind for the helpers.

Most spoken lines are followed directly by Click. Hears takes one or more lines, waits for each as Says does and clicks it away, which leaves the conversations readable as dialogue. Says stays for the places where something is examined while the line is still up, such as the check that choosing a question empties the page while the answer is spoken.

Choose has a similar weakness. When no question text ends with the wanted one, Find returns null and SendMessage fails with a null reference, which says nothing about the page. I assert on the found object first and print the page. The matching by ending stays as it is, because the shown texts carry their number in front.

With the helpers in place, some checks can be sharpened cheaply. Only the first conversation asserts that no line is shown beside a question page. That belongs to every page, so Offers now checks it after its step. The first test also proves that a line waits for a click but says nothing about a page waiting for a choice; five idle frames and a comparison of the joined page cover that, and the existing null check on Line moves behind those frames.

The ranger test has a softer spot. After the second start it waits until inDialogue is false, but a condition like that can hold at once if the box has not had a frame to open. The old check would then pass without having seen anything. I keep the wait and add five frames followed by another look at inDialogue, so a box that opens late and stays open is caught before Tatenen is spoken to.

The largest gap is in the poster test. It shows that the question is absent in the first talk and present in the second, after the noticeboard sequence. Two things have changed between those talks, though: the event has run, and the trader plays a different entry. If that second entry revealed the question by itself, the test would still pass. A control is needed that talks twice without touching the noticeboard and still expects "1: What do you sell?" and "2: Bye.".

That control assumes the trader opens a second talk with "Trader: Back again?" whether or not the poster was taken. The present test hears that line after the event, and Tatenen behaves the same way with no event at all, so it is probably right, but it should be confirmed against his conversation data when the test is first run. Both trader tests leave him in the same way, so that goes into LeaveTheTrader, which keeps the joint wait on inDialogue and AO.waiting exactly as it stands.

Nothing that is checked today should be lost on the way. The ranger and Tatenen closings both use Closes, which asks for inDialogue to be false and for no questions to remain; for the ranger that is slightly stricter than before. The takeposter wait keeps its own limit of 300 frames and its plain assertion, since it concerns a sequence and not the box. The closing assertions on errors stay in every test, because a conversation can show all the right lines and still log something.

@@ -5,7 +5,8 @@
  * installs a level loader that builds the framework, Bik and Tatenen before loading. The tests
  * check which lines and question pages show and that answered questions vanish. They also check
  * that a second talk plays another entry, that the save keeps who was met, and what a conversation
- * function does to achievements and object state.
+ * function does to achievements and object state. A conversation step that does not happen fails
+ * with what the box shows instead and the errors logged so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 
 public class DialogueTests
 {
+	// What the running test has logged so far. Every test sets it first, so that a failed step can name the errors.
+	static List<string> errors;
+
 	// The Campsite level with the framework and Tatenen to talk to, and what else the level holds for a test; his
 	// lines are in Data/StreamingAssets/XML Files/Campsite/TatenenCampsite_BikControl.xml.
 	static void Campsite(System.Action more = null)
@@ -44,13 +48,43 @@
 		return text.enabled ? GameObject.Find("CharacterName").GetComponent<exSpriteFont>().text + ": " + text.text : null;
 	}
 
+	// Gives the box 10 frames to get somewhere, and fails with what it shows instead if it does not.
+	static void WaitFor(string wanted, System.Func<bool> reached)
+	{
+		bool came = Runtime.RunUntil(() => reached(), 10);
+		string report = null;
+		// The screen is read for the report only once the wait has run out.
+		if (!came)
+		{
+			report = "Expected " + wanted + " within 10 frames, but the box shows \"" + (Line() ?? Page()) + "\".";
+			// An error logged on the way is the likeliest reason, and the test's own check of
+			// errors is never reached.
+			if (errors.Count > 0)
+				report += "\nLogged:\n" + string.Join("\n", errors);
+		}
+		Assert.True(came, report);
+	}
+
 	// The player reads what is shown for a frame before clicking.
-	static bool Says(string line)
-	{
-		// False if the line does not appear within 10 frames; the extra step runs either way.
-		bool said = Runtime.RunUntil(() => Line() == line, 10);
+	static void Says(string line)
+	{
+		WaitFor("\"" + line + "\"", () => Line() == line);
 		Runtime.Step();
-		return said;
+	}
+
+	// One or more lines in a row, each read and then clicked away.
+	static void Hears(params string[] lines)
+	{
+		foreach (string line in lines)
+		{
+			Says(line);
+			Click();
+		}
+	}
+
+	static void Closes()
+	{
+		WaitFor("the box to close", () => !AO.dialoguebox.inDialogue && Questions().Count == 0);
 	}
 
 	static void Click()
@@ -72,48 +106,59 @@
 		return shown;
 	}
 
-	static bool Offers(params string[] questions)
-	{
-		// Compares the whole page as one "|"-joined string, so texts and order must both match; no
-		// arguments match an empty page.
-		bool offered = Runtime.RunUntil(() => string.Join("|", Questions().ConvertAll(q => q.GetComponent<exSpriteFont>().text)) == string.Join("|", questions), 10);
+	// The whole question page as one "|"-joined string; empty when no question is shown.
+	static string Page()
+	{
+		return string.Join("|", Questions().ConvertAll(q => q.GetComponent<exSpriteFont>().text));
+	}
+
+	static void Offers(params string[] questions)
+	{
+		// Compares the joined page, so texts and order must both match; no arguments match an
+		// empty page.
+		string page = string.Join("|", questions);
+		WaitFor("the page \"" + page + "\"", () => Page() == page);
 		Runtime.Step();
-		return offered;
+		// No line may be left standing beside a page.
+		Assert.Null(Line());
 	}
 
 	static void Choose(string question)
 	{
-		// Matched by ending because shown texts carry a number prefix such as "1: "; if none
-		// matches, Find returns null and the call fails.
-		Questions().Find(q => q.GetComponent<exSpriteFont>().text.EndsWith(question)).SendMessage("OnInputDown");
+		// Matched by ending because shown texts carry a number prefix such as "1: ".
+		GameObject chosen = Questions().Find(q => q.GetComponent<exSpriteFont>().text.EndsWith(question));
+		Assert.True(chosen != null, "\"" + question + "\" is not on the page \"" + Page() + "\".");
+		chosen.SendMessage("OnInputDown");
 	}
 
 	[Fact]
 	public void AConversationSpeaksALineAClickThenOffersItsPageAndAnAnsweredQuestionGoesAway()
 	{
-		List<string> errors = Framework.Errors();
+		errors = Framework.Errors();
 		try
 		{
 			Campsite();
 			AO.dialoguebox.startoverlay("Tatenen", "start");
-			Assert.True(Says("Tatenen: Welcome to the camp."));
+			Says("Tatenen: Welcome to the camp.");
 			// Five frames without a click must leave the same line: lines wait for a click.
 			Runtime.Run(5);
 			Assert.Equal("Tatenen: Welcome to the camp.", Line());
 			Assert.True(AO.dialoguebox.inDialogue);
 			Click();
-			Assert.True(Says("Bik: Thanks."));
-			Click();
-			Assert.True(Offers("1: Why the fire?", "2: Whose tent is that?", "3: Bye."));
+			Hears("Bik: Thanks.");
+			Offers("1: Why the fire?", "2: Whose tent is that?", "3: Bye.");
+			// A page waits for a choice just as a line waits for a click.
+			Runtime.Run(5);
+			Assert.Equal("1: Why the fire?|2: Whose tent is that?|3: Bye.", Page());
 			Assert.Null(Line());
 
 			Choose("Why the fire?");
-			Assert.True(Says("Tatenen: It keeps the bugs away."));
+			Says("Tatenen: It keeps the bugs away.");
 			// Choosing clears the question page at once while the answer is spoken.
 			Assert.Empty(Questions());
 			Click();
 			// The answered question is gone and the rest are renumbered.
-			Assert.True(Offers("1: Whose tent is that?", "2: Bye."));
+			Offers("1: Whose tent is that?", "2: Bye.");
 			Assert.Empty(errors);
 		}
 		finally { Framework.Done(); }
@@ -122,27 +167,22 @@
 	[Fact]
 	public void TalkingAgainAfterLeavingPlaysTheTriggeredEntryAndTheSaveKeepsWhoWasMet()
 	{
-		List<string> errors = Framework.Errors();
+		errors = Framework.Errors();
 		try
 		{
 			Campsite();
 			AO.dialoguebox.startoverlay("Tatenen", "start");
-			Assert.True(Says("Tatenen: Welcome to the camp."));
-			Click();
-			Assert.True(Says("Bik: Thanks."));
-			Click();
-			Assert.True(Offers("1: Why the fire?", "2: Whose tent is that?", "3: Bye."));
+			Hears("Tatenen: Welcome to the camp.", "Bik: Thanks.");
+			Offers("1: Why the fire?", "2: Whose tent is that?", "3: Bye.");
 			Choose("Bye.");
-			Assert.True(Says("Tatenen: See you."));
-			Click();
+			Hears("Tatenen: See you.");
 			// The box must close and the questions clear before the second talk starts.
-			Assert.True(Runtime.RunUntil(() => !AO.dialoguebox.inDialogue && Questions().Count == 0, 10));
+			Closes();
 
 			// The same start entry now plays the entry for a second talk.
 			AO.dialoguebox.startoverlay("Tatenen", "start");
-			Assert.True(Says("Tatenen: Back again?"));
-			Click();
-			Assert.True(Offers("1: What now?", "2: Bye."));
+			Hears("Tatenen: Back again?");
+			Offers("1: What now?", "2: Bye.");
 
 			SaveSystemV1.Instance.MenuSave("Slot");
 			// The save is expected to hold the met characters as a string list under this tag in
@@ -158,20 +198,22 @@
 	[Fact]
 	public void TalkingAgainToSomeoneWithNothingMoreToSayClosesTheBoxAndLeavesOthersToTalkTo()
 	{
-		List<string> errors = Framework.Errors();
+		errors = Framework.Errors();
 		try
 		{
 			Campsite(() => new GameObject("Ranger"));
 			AO.dialoguebox.startoverlay("Ranger", "start");
-			Assert.True(Says("Ranger: Move along."));
-			Click();
-			Assert.True(Runtime.RunUntil(() => !AO.dialoguebox.inDialogue, 10));
+			Hears("Ranger: Move along.");
+			Closes();
 
 			AO.dialoguebox.startoverlay("Ranger", "start");
-			// A second start with nothing to say must leave the box closed within 10 frames.
-			Assert.True(Runtime.RunUntil(() => !AO.dialoguebox.inDialogue, 10));
+			// A second start with nothing to say must leave the box closed within 10 frames, and
+			// it must not open late either.
+			Closes();
+			Runtime.Run(5);
+			Assert.False(AO.dialoguebox.inDialogue);
 			AO.dialoguebox.startoverlay("Tatenen", "start");
-			Assert.True(Says("Tatenen: Welcome to the camp."));
+			Says("Tatenen: Welcome to the camp.");
 			Assert.Empty(errors);
 		}
 		finally { Framework.Done(); }
@@ -182,29 +224,35 @@
 	static void TalkToTheTrader(string opening)
 	{
 		TradingPost.Choose("Trader", "mouseTalk");
-		Assert.True(Says(opening));
-		Click();
+		Hears(opening);
+	}
+
+	static void LeaveTheTrader()
+	{
+		Choose("Bye.");
+		Hears("Trader: Bye now.");
+		// Also waits for AO.waiting to clear so the next click in the level is not made while the
+		// game waits.
+		WaitFor("the trader to be left", () => !AO.dialoguebox.inDialogue && !AO.waiting);
 	}
 
 	[Fact]
 	public void AnAnswerCanTurnToTheSecondPageOfQuestionsAndAnotherBackToTheFirst()
 	{
-		List<string> errors = Framework.Errors();
+		errors = Framework.Errors();
 		try
 		{
 			TradingPost.Load();
 			TalkToTheTrader("Trader: Looking to trade?");
-			Assert.True(Offers("1: What do you sell?", "2: Bye."));
+			Offers("1: What do you sell?", "2: Bye.");
 			Choose("What do you sell?");
-			Assert.True(Says("Trader: Rope, hooks, maps."));
-			Click();
-			Assert.True(Offers("1: Tell me about the rope.", "2: Something else."));
+			Hears("Trader: Rope, hooks, maps.");
+			Offers("1: Tell me about the rope.", "2: Something else.");
 			Choose("Something else.");
 			// Choosing "Something else." has Bik say it, and the click after turns back to the
 			// first page.
-			Assert.True(Says("Bik: Something else."));
-			Click();
-			Assert.True(Offers("1: What do you sell?", "2: Bye."));
+			Hears("Bik: Something else.");
+			Offers("1: What do you sell?", "2: Bye.");
 			// The logged errors become the assertion message, so a failure shows what was logged.
 			Assert.True(errors.Count == 0, string.Join("\n", errors));
 		}
@@ -212,32 +260,46 @@
 	}
 
 	[Fact]
-	public void AQuestionTheOpeningEntryHidesIsOfferedOnceAnEventHasShownIt()
-	{
-		List<string> errors = Framework.Errors();
+	public void AQuestionTheOpeningEntryHidesStaysHiddenInASecondTalkWithoutTheEvent()
+	{
+		errors = Framework.Errors();
 		try
 		{
 			TradingPost.Load();
 			TalkToTheTrader("Trader: Looking to trade?");
-			Assert.True(Offers("1: What do you sell?", "2: Bye."));
-			Choose("Bye.");
-			Assert.True(Says("Trader: Bye now."));
-			Click();
-			// Also waits for AO.waiting to clear so the noticeboard click is not made while the
-			// game waits.
-			Assert.True(Runtime.RunUntil(() => !AO.dialoguebox.inDialogue && !AO.waiting, 10));
+			Offers("1: What do you sell?", "2: Bye.");
+			LeaveTheTrader();
+
+			// The noticeboard is left alone, so talking again must not be enough to show the
+			// poster question.
+			TalkToTheTrader("Trader: Back again?");
+			Offers("1: What do you sell?", "2: Bye.");
+			Assert.True(errors.Count == 0, string.Join("\n", errors));
+		}
+		finally { Framework.Done(); }
+	}
+
+	[Fact]
+	public void AQuestionTheOpeningEntryHidesIsOfferedOnceAnEventHasShownIt()
+	{
+		errors = Framework.Errors();
+		try
+		{
+			TradingPost.Load();
+			TalkToTheTrader("Trader: Looking to trade?");
+			Offers("1: What do you sell?", "2: Bye.");
+			LeaveTheTrader();
 
 			TradingPost.Choose("Noticeboard", "mouseHand");
 			// Waits up to 300 frames for the takeposter sequence to be current and finished, the
 			// event that shows the hidden question.
 			Assert.True(Runtime.RunUntil(() => SequenceController.Instance.currentSequence == "takeposter" && !SequenceController.Instance.sequenceRunning, 300));
 			TalkToTheTrader("Trader: Back again?");
-			Assert.True(Offers("1: What do you sell?", "2: About that poster...", "3: Bye."));
+			Offers("1: What do you sell?", "2: About that poster...", "3: Bye.");
 			Choose("About that poster...");
-			Assert.True(Says("Trader: I put that poster up."));
-			Click();
+			Hears("Trader: I put that poster up.");
 			// Once answered, the poster question is gone again.
-			Assert.True(Offers("1: What do you sell?", "2: Bye."));
+			Offers("1: What do you sell?", "2: Bye.");
 			Assert.True(errors.Count == 0, string.Join("\n", errors));
 		}
 		finally { Framework.Done(); }
@@ -246,7 +308,7 @@
 	[Fact]
 	public void LeavingMicahsConversationUnlocksAchievementTwoAndCountsTowardTheRaccoon()
 	{
-		List<string> errors = Framework.Errors();
+		errors = Framework.Errors();
 		try
 		{
 			// The camp's object states, Micah with his conversation functions, and the framework's achievements
